When the installer replaces the old client services COM registration, the log says almost nothing about what it actually did. It does not record which class keys under CLSID were removed or why. Failures while inspecting a key are silently swallowed. "old registration has been removed" is logged even when deletes failed. The loaded assembly is not identified, and a skipped uninstall leaves no trace. If CLSID cannot be opened or listed, Install returns -1 but leaves LastError empty or stale. The log should let support reconstruct the cleanup, and LastError should describe every Install failure.

Install works in three stages. It opens HKEY_CLASSES_ROOT\CLSID writable and sweeps every class key, deleting those whose subtree holds a CodeBase ending in the old library name or whose name passes the prefix test. It then loads and registers the new assembly. Finally it makes sure two event log sources exist. Rollback and Uninstall go through Uninstall2. Almost all the diagnostic weight sits on Log calls and on LastError, and both have gaps that show up exactly when something goes wrong.

The first gap is LastError. The outer catch sets it, and Uninstall2 sets it. The two early returns after failing to open CLSID or to list its subkeys only call Log.Error and return -1. The doc comment on LastError admits this. Whoever calls Install and reports LastError after a -1 therefore gets an empty string, or a message left over from an earlier call. I want both early returns to fill LastError in the same "error while installing TcgClientService2: ..." shape the outer catch uses, and name which step failed. The Log.Error lines stay as they are, so the existing log text does not change. The doc comment has to be rewritten, because it would otherwise state the opposite of the new behaviour.

The second gap is the sweep itself. A successful delete is not logged at all, so afterwards nobody can tell which CLSIDs were removed. The reason for a removal is also lost. The loop computes bContains and the name test but never records which one fired. I want one Info line per removed key, naming the subkey and whether it matched by CodeBase or by name. When both hold I report the CodeBase match, because that is the more specific evidence. I keep the order of evaluation: ContainsWaveTcgClientServicesClass still runs first for every key. I only move the name test into a local so the reason can be printed. Name has no side effects, so this changes nothing about what gets deleted.

Inside ContainsWaveTcgClientServicesClass I also want the actual match to be visible. When a CodeBase ends in the old file name, I log the full key name and the CodeBase string before returning true. The recursion stops at the first match, so this yields at most one line per class key. It also shows the nested path where the stale registration was found, typically a subkey below the class key rather than the class key itself.

Third, there are two empty catch blocks, one in the Install loop and one in the recursive search. The comments present this as deliberate, so one bad key cannot end the loop. That reasoning holds for continuing, but not for staying silent. I keep the continuation and log a Warn with the subkey name and exception message in both places, then update both comments so they say the exception is logged and the loop goes on. I considered moving the log into a shared helper. The two catches sit at different levels, though, and the file's style is inline Log calls with string concatenation, so I stay with that.

A related case is OpenSubKey returning null instead of throwing, for example when a key vanishes between GetSubKeyNames and the open. Today that null goes into ContainsWaveTcgClientServicesClass. There, key.GetValue throws a NullReferenceException, which is caught and logged as "Unable to open key Error: Object reference not set..." and the function returns false. Then obOpenSubKey.Name throws again and the empty catch swallows it. The key is not deleted, which is correct, but the log line is misleading. I add an explicit null check right after the open. It logs in the same "Unable to open Key: ... Error: ..." form as the exception case and continues. The outcome for the key is unchanged, since it is still left alone, and only the message improves. I don't add the same null check in the recursion. There the new Warn in the catch already names the subkey, which is enough.

Fourth, the summary line. "old registration has been removed" is logged unconditionally after obKey.Close(), even if every DeleteSubKeyTree failed. I introduce three counters in the loop: keys deleted, keys whose delete failed, and keys that could not be opened or inspected. After the loop I log a Warn saying the removal was only partial if any delete failed, and otherwise the Info line with the counts. The Info line still begins with "old registration has been removed", so anyone searching logs for that phrase still finds the success case. The counters live in the outer try block, in the same scope as obKey.Close(), so they are visible where the summary is written.

One edge case with the counters: if a delete succeeds and the following obOpenSubKey.Close() throws, the key counts once as deleted and once as not inspected. Closing a read-only RegistryKey handle essentially does not throw, so I accept that small possibility rather than restructure the try blocks. Restructuring would change which exceptions end up in which catch. A key counted as uninspected is not deleted by this code path in any other case.

Fifth, the assembly. "assembly found" says nothing useful, and the path being loaded is never logged. If LoadFrom throws, the outer catch only has the exception message, which does not always include the path. I log the path of AssemblyFileName before the load, and I include MyAssembly.FullName in the "assembly found" line. I do this in Install and in Uninstall2 alike. With FullName in the log, a support reader can see which version was registered or unregistered. That matters here because the new and old libraries differ only by a digit in the file name.

Sixth, Uninstall2 returns 0 straight away while Global.NoUninstall is true, which the comment says is the default. Rollback and Uninstall then look as if they ran, with only the EnterBlock trace around them. I add an Info line saying the registration is left in place because NoUninstall is set. The return value stays 0, and the comment above the check stays accurate.

Lastly, the event log sources. When they already exist, nothing is logged, so a log from a repeat install cannot tell "already there" apart from a silently skipped step. I add an else branch to each SourceExists check that logs that the source already exists. The creation path, its messages and the rule that a creation failure returns -1 all stay unchanged.

Here are two examples. In the first, a class key {X} has an InprocServer32 subkey whose CodeBase is "file:///C:/Lib/Wave.TCG.ClientServices.dll". Today the log shows only "old registration has been removed" followed by "assembly found". With the change it shows the CodeBase match line naming HKEY_CLASSES_ROOT\CLSID\{X}\InprocServer32 and that file URL. Then comes "Removing class key: {X} (CodeBase match)", and the summary reports 1 key deleted and 0 not inspected. After that come the load path and "assembly found: " followed by the assembly's full name. In the second example, the delete of {X} is denied. Today the log shows "Failed to Delete key: {X} ..." and then still claims "old registration has been removed". With the change the summary is a Warn: "old registration only partly removed: 0 key(s) deleted, 1 could not be deleted, 0 could not be inspected".

Nothing a caller depends on changes except LastError, which is now set on the two early -1 returns. Return values, the set of keys deleted, the registration flags and the existing error and warning message texts all stay as they are. A test should pin down the following. Install's -1 after a failure to open CLSID leaves a non-empty LastError beginning "error while installing TcgClientService2". A key matched by CodeBase produces the removal line with "(CodeBase match)". A failed delete turns the summary into the partial-removal Warn. And with NoUninstall set, Uninstall still returns 0 and logs the skip.

@@ -18,8 +18,8 @@
     class TcgClientService2Installer
     {
         /// <summary>
-        /// Set by Install's outer catch and by Uninstall2; Install's early returns after failing to
-        /// open or list CLSID give -1 without changing it.
+        /// Set whenever Install or Uninstall2 returns -1, including Install's early returns after
+        /// failing to open or list CLSID, so it always describes the latest failure.
         /// </summary>
         public static string LastError = "";
 
@@ -57,6 +57,7 @@
                     }
                     catch (Exception objException)
                     {
+                        LastError = string.Format("error while installing TcgClientService2: unable to open HKEY_CLASSES_ROOT\\CLSID: [{0}]", objException.Message);
                         Log.Error("Unable to Open Registry: " + objException.Message);
                         return -1;
                     }
@@ -70,9 +71,16 @@
                     }
                     catch (Exception objException)
                     {
+                        LastError = string.Format("error while installing TcgClientService2: unable to list HKEY_CLASSES_ROOT\\CLSID: [{0}]", objException.Message);
                         Log.Error("Unable to Get SubKeyNames: " + objException.Message);
                         return -1;
                     }
+
+                    Log.Info(string.Format("inspecting {0} class key(s) under CLSID", saSubKeyNames.Length));
+
+                    int iDeleted = 0;
+                    int iDeleteFailed = 0;
+                    int iSkipped = 0;
 
                     try
                     {
@@ -88,34 +96,47 @@
                             catch(Exception objException)
                             {
                                 Log.Warn("Unable to open Key: " + sSubKeyName + " Error: " + objException.Message);
+                                iSkipped++;
                                 continue;
                             }
-                            // Exceptions from the check, the name test or Close are discarded
-                            // without logging so one bad key cannot end the loop.
+                            if (obOpenSubKey == null)
+                            {
+                                Log.Warn("Unable to open Key: " + sSubKeyName + " Error: key no longer exists");
+                                iSkipped++;
+                                continue;
+                            }
+                            // Exceptions from the check, the name test or Close are logged as
+                            // warnings and the loop goes on, so one bad key cannot end it.
                             try
                             {
                                 bool bContains =  ContainsWaveTcgClientServicesClass(obOpenSubKey);
+                                bool bNameMatch = obOpenSubKey.Name.StartsWith("Wave.TCG.ClientService");
                                 // A class key is removed when the subtree search found a matching
                                 // CodeBase or the name test holds. The search is evaluated first,
                                 // so it runs for every key.
-                                if (obOpenSubKey.Name.StartsWith("Wave.TCG.ClientService") || bContains)
+                                if (bNameMatch || bContains)
                                 {
+                                    Log.Info("Removing class key: " + sSubKeyName + (bContains ? " (CodeBase match)" : " (name match)"));
                                     try
                                     {
                                         // Deleted through the writable parent; a failed delete is
                                         // only logged, so the cleanup and the registration below
                                         // go on.
                                         obKey.DeleteSubKeyTree(sSubKeyName);
+                                        iDeleted++;
                                     }
                                     catch (Exception objException)
                                     {
                                         Log.Error("Failed to Delete key: " + sSubKeyName + " Error: " + objException.Message);
+                                        iDeleteFailed++;
                                     }
                                 }
                                 obOpenSubKey.Close();
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception objException)
+                            {
+                                Log.Warn("Unable to inspect Key: " + sSubKeyName + " Error: " + objException.Message);
+                                iSkipped++;
                             }
                         }
                     }
@@ -125,13 +146,21 @@
                     }
                     obKey.Close();
 
-                    Log.Info("old registration has been removed");
-
+                    if (iDeleteFailed > 0)
+                    {
+                        Log.Warn(string.Format("old registration only partly removed: {0} key(s) deleted, {1} could not be deleted, {2} could not be inspected", iDeleted, iDeleteFailed, iSkipped));
+                    }
+                    else
+                    {
+                        Log.Info(string.Format("old registration has been removed: {0} key(s) deleted, {1} could not be inspected", iDeleted, iSkipped));
+                    }
+
+                    Log.Info("loading assembly: " + AssemblyFileName);
                     Assembly MyAssembly = Assembly.LoadFrom(AssemblyFileName);
 
                     if (MyAssembly != null)
                     {
-                        Log.Info("assembly found");
+                        Log.Info("assembly found: " + MyAssembly.FullName);
                     }
 
                     // Register the new COM object
@@ -154,12 +183,20 @@
                         EventLog.CreateEventSource(ToolkitEventSourceName, null);
                         Log.Info("Toolkit Event Source created");
                     }
+                    else
+                    {
+                        Log.Info("Toolkit Event Source already exists");
+                    }
 
                     // Create the platform security event log source if it does not exist
                     if (EventLog.SourceExists(WavePlatformSource) == false)
                     {
                         EventLog.CreateEventSource(WavePlatformSource, null);
                         Log.Info("'Wave Platform Security' Event Source created");
+                    }
+                    else
+                    {
+                        Log.Info("'Wave Platform Security' Event Source already exists");
                     }
                 }
                 catch (Exception e)
@@ -199,6 +236,7 @@
             {
                 if (sCodeBase.EndsWith("Wave.TCG.ClientServices.dll"))
                 {
+                    Log.Info("old CodeBase found in " + key.Name + ": " + sCodeBase);
                     return true;
                 }
             }
@@ -225,8 +263,8 @@
                     try
                     {
                         // Recurses into the nested key; the first match anywhere in the subtree
-                        // ends the search with true, and exceptions from one branch are discarded
-                        // so the remaining branches are still searched.
+                        // ends the search with true, and exceptions from one branch are logged
+                        // and skipped so the remaining branches are still searched.
                         bool bContains = ContainsWaveTcgClientServicesClass(obOpenSubKey);
                         obOpenSubKey.Close();
                         if (bContains)
@@ -234,8 +272,9 @@
                             return true;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception objException)
+                    {
+                        Log.Warn("Unable to inspect key: " + sSubKeyName + " Error: " + objException.Message);
                     }
                 }
             }
@@ -296,16 +335,18 @@
             // touching the registration.
             if (Global.NoUninstall)
             {
+                Log.Info("NoUninstall is set; TcgClientService2 registration left in place");
                 return 0;
             }
 
             try
             {
+                Log.Info("loading assembly: " + AssemblyFileName);
                 Assembly MyAssembly = Assembly.LoadFrom(AssemblyFileName);
 
                 if (MyAssembly != null)
                 {
-                    Log.Info("assembly found");
+                    Log.Info("assembly found: " + MyAssembly.FullName);
                 }
                 // Unregister the COM object
                 RegistrationServices regsrv = new RegistrationServices();
